When a measurement has the wrong number of readings, the three-hinge no-strike door only reports "Measure point count must be 15." That gives the person at the door no idea where the sequence broke off. For a 15-reading layout split across seven points and three hinge pairs, they need to know which reading is the first one missing, or how many extra readings were taken.

The existing message should stay. An extra, specific message should follow it. Callers that prompt for readings should also be able to ask what a given reading index stands for.

Today the constructor runs the base, then `IsValid`, which only checks `IsMeasurePointCountCorrect`. That method compares `_leicaMeasure.MeasurePoints.Count` with `MEASURE_POINT_COUNT`. On any mismatch it appends the single fixed text "Measure point count must be 15." and returns false. The layout itself lives only in the index constants. Points 1, 2, 4, 6 and 7 each read x and y from one index. Point 3 splits across 2 and 3, point 5 across 6 and 5, and the hinge pairs sit at 7/8, 10/11 and 12/13. Nothing turns an index back into something a person would recognise.

The readings are taken in order. So when too few arrive, the count itself tells me the first missing index: with `count` readings present, indices 0 to count − 1 exist and index `count` is the first gap. Too many readings cannot be placed, so the useful fact there is only the surplus. The gap in the present code is that this information is thrown away. Every short or long measure gets the same sentence.

I want a public static lookup from reading index to a label such as "Point 3 (x)" or "Hinge 2 lower". The validation message uses it, and any prompting screen that walks the operator through the readings can use it too. It is static because it depends only on the constants, not on a measure instance.

One tempting way to build it is a plain string array of fifteen labels. I would rather derive the labels from the existing constants, so the labels cannot drift from the indices that `CalculatePoint3`, `AddHingePoint` and the rest actually use. A `switch` over the constants will not work: `X_POINT1_IDX` and `Y_POINT1_IDX` are both 0, and duplicate case labels do not compile.

Instead I use two small private helpers. `DescribePointReading` takes the point's name and its x and y indices. It returns the bare name when both indices match, a "(x)" or "(y)" suffix when only one matches, and null otherwise. `DescribeHingeReading` does the same for upper and lower. The public `DescribeMeasurePoint` chains these with `??` in the same order the constructor uses. Because the constants cover 0 to 14 with nothing left over, every in-range index finds a label. An index outside 0 to `MEASURE_POINT_COUNT` − 1 throws `ArgumentOutOfRangeException`, which needs `using System;`.

In `IsMeasurePointCountCorrect` I keep the original sentence exactly as it is and keep it first. Code or tests that look for it still find it. I then append one more message. When the count is short, it says how many of the 15 readings were taken and names the first missing one by its label and its 1-based reading number. 1-based is how an operator counts shots on the device. When the count is too high, it states the total and the surplus. The method still returns false and is still the only check `IsValid` runs, so the constructor's early return is unchanged. The count is read once into a local; `MeasurePoints` is probably a list with an `int` `Count`, since it is already compared directly with an `int` constant.

Take five readings as an example. Today `_validationMessages` gains one entry, "Measure point count must be 15.". With the change it gains that entry and then "Only 5 of 15 readings were taken; Point 5 (y) (reading 6) and everything after it are missing.". Index 5 is `Y_POINT5_IDX`, so the label is right even though point 5's x reading comes later at index 6.

Now take seventeen readings. Today the output is the same single sentence. After the change the second entry is "17 readings were taken, 2 more than expected.".

The edge cases follow from the bounds. A count of 0 names "Point 1" as reading 1. A count of 14 names "Point 7" as reading 15. A count of 12 names "Hinge 3 upper", reading 13. The short branch is only entered when count < 15, so `DescribeMeasurePoint(count)` never goes out of range there. The long branch never calls it. A valid count of exactly 15 adds nothing, as before.

Callers will notice a few things. An invalid measure now carries two validation messages instead of one. There is also a new public static method for labelling readings. Valid measures behave exactly as before.

Several comments need mending. The header says an invalid measure leaves "its reason", and the summary above the count check says it "appends the message" once per call. Both become false, so I update them to describe the second message.

A test should pin down each label from index 0 to 14, especially the split points 3 and 5 and all six hinge entries. It should check that −1 and 15 throw. It should check the exact message pair for a short count, a long count and a zero count, and confirm that 15 readings produce no message.

@@ -2,8 +2,10 @@
  * Validates that a LeicaCsvMeasure has exactly 15 measure points, then maps fixed indices onto
  * seven calculated points and three hinges. Construction runs the LeicaCsvDoor base first, then
  * IsValid; only a valid measure reaches the CalculatePoint1 to CalculatePoint7 calls and the six
- * AddHingePoint calls, in that order. An invalid measure leaves its reason in _validationMessages.
+ * AddHingePoint calls, in that order. An invalid measure leaves its reasons in _validationMessages,
+ * naming the first missing reading when too few were taken.
  */
+using System;
 using IxleTec.Models.LeicaDisto.Csv;
 using Leica.Disto.Api;
 
@@ -55,6 +57,28 @@
     public const int HINGE3_UPPER_IDX = 12;
     public const int HINGE3_LOWER_IDX = 13;
 
+    /// <summary>
+    /// Names what the reading at the given index stands for, such as "Point 3 (x)" or
+    /// "Hinge 2 lower". Labels are derived from the index constants above, so they follow the
+    /// same layout the constructor uses. Throws for an index outside 0 to 14.
+    /// </summary>
+    public static string DescribeMeasurePoint(int index) {
+      if (index < 0 || index >= MEASURE_POINT_COUNT) {
+        throw new ArgumentOutOfRangeException("index", index, "Measure point index must be from 0 to 14.");
+      }
+
+      return DescribePointReading(index, "Point 1", X_POINT1_IDX, Y_POINT1_IDX) ??
+        DescribePointReading(index, "Point 2", X_POINT2_IDX, Y_POINT2_IDX) ??
+        DescribePointReading(index, "Point 3", X_POINT3_IDX, Y_POINT3_IDX) ??
+        DescribePointReading(index, "Point 4", X_POINT4_IDX, Y_POINT4_IDX) ??
+        DescribePointReading(index, "Point 5", X_POINT5_IDX, Y_POINT5_IDX) ??
+        DescribePointReading(index, "Point 6", X_POINT6_IDX, Y_POINT6_IDX) ??
+        DescribePointReading(index, "Point 7", X_POINT7_IDX, Y_POINT7_IDX) ??
+        DescribeHingeReading(index, "Hinge 1", HINGE1_UPPER_IDX, HINGE1_LOWER_IDX) ??
+        DescribeHingeReading(index, "Hinge 2", HINGE2_UPPER_IDX, HINGE2_LOWER_IDX) ??
+        DescribeHingeReading(index, "Hinge 3", HINGE3_UPPER_IDX, HINGE3_LOWER_IDX);
+    }
+
     public LSwing3HingeNoStrike(LeicaCsvMeasure measure)
       : base(measure) {
 
@@ -87,15 +111,39 @@
     }
 
     /// <summary>
-    /// Count must be exactly 15; any other size appends the message and returns false, once per
-    /// call.
+    /// Count must be exactly 15; any other size appends the count message followed by one message
+    /// naming the first missing reading (too few) or the surplus (too many), and returns false,
+    /// once per call.
     /// </summary>
     private bool IsMeasurePointCountCorrect() {
-      if (_leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT) {
+      int count = _leicaMeasure.MeasurePoints.Count;
+      if (count == MEASURE_POINT_COUNT) {
         return true;
       }
       _validationMessages.Add("Measure point count must be 15.");
+      if (count < MEASURE_POINT_COUNT) {
+        _validationMessages.Add(string.Format(
+          "Only {0} of {1} readings were taken; {2} (reading {3}) and everything after it are missing.",
+          count, MEASURE_POINT_COUNT, DescribeMeasurePoint(count), count + 1));
+      } else {
+        _validationMessages.Add(string.Format(
+          "{0} readings were taken, {1} more than expected.",
+          count, count - MEASURE_POINT_COUNT));
+      }
       return false;
+    }
+
+    private static string DescribePointReading(int index, string name, int xIdx, int yIdx) {
+      if (index == xIdx && index == yIdx) { return name; }
+      if (index == xIdx) { return name + " (x)"; }
+      if (index == yIdx) { return name + " (y)"; }
+      return null;
+    }
+
+    private static string DescribeHingeReading(int index, string name, int upperIdx, int lowerIdx) {
+      if (index == upperIdx) { return name + " upper"; }
+      if (index == lowerIdx) { return name + " lower"; }
+      return null;
     }
 
   }
